Enemy fish only run away from a bigger player when they happen to be facing that player. A fish already facing away, or caught mid-turn, gets no flee target and just drifts on. The "turn around" step inside the flee code never does anything, and when the lock breaks past 400 units the same frame sets up a fresh flee anyway. The flee, charge and cooldown steps each repeat their own copy of the face-and-move logic. Fleeing should work whatever the fish's facing. A broken lock should really end the flee. The three reactions should share one consistent rule.

The player-reaction part of updateFish has three steps that steer a fish along X: the flee step once reactTimer passes reactThreshold, the charge step while hasStriked is false, and the cooldown follow within 100 units. Each repeats the same four moves by hand. It sets AI to 1, starts a turn if the fish faces the wrong way, stores a targetLocation and sets speed.X to a multiple of maxSpeed with the sign of the target's side. The charge and cooldown copies agree with each other. Direction 1 becomes turning state 3 when the target is to the left, direction 2 becomes state 4 when it is to the right, and frame restarts at 1 each time.

The flee copy does not match that rule. It only runs when the player is to the left and the fish has direction 2, or the player is to the right and the fish has direction 1. Inside the first branch it tests direction == 1, and inside the second direction == 2. Both tests sit in blocks that already require the opposite value, so neither turn ever starts there. If they could run, they would also pick the wrong state. A fish fleeing to the right should go from 2 to 4, not from 1 to 4. The existing comment admits that a fish in turning state 3 or 4 gets no flee target. A fish facing away from the player gets none either.

So today the lock can be active while the fish has no flee target at all. Take a fish at X 500 with direction 1, locked on, and a player at X 400. The player is to the left, but the first branch wants direction 2, and the second wants the player to the right. Nothing runs. The fish keeps whatever AI and targetLocation it had, which may be an old wander target, or the player's position from an earlier charge. Under the new rule the same fish rolls, say, 250 and gets a target of (750, screenHeight / 2). It gets speed.X equal to maxSpeed and AI 1, and keeps direction 1 because it already faces right.

The lock-break check has a smaller ordering fault. When the distance passes 400 it resets reactTimer and sets AI to 0. The two flee branches then run in the same frame without looking at that outcome, so a fish facing the player gets AI 1 and a new target straight away. A fish locked at 450 units with direction 2 and the player to its left ends today's frame fleeing toward a freshly rolled target. With an else chain it ends with AI 0, and the flee only ever runs while the lock actually holds.

I want one private routine that owns the face-and-move rule. It takes the fish, a target and a speed factor, and all three reactions call it. If the target X is greater than the fish's X, it turns direction 2 into 4 with frame 1 and sets speed.X to maxSpeed times the factor. If the target X is smaller, it turns direction 1 into 3 and sets the negative of that. In either case it then sets AI to 1 and stores the target. If the X values are equal it does nothing. That matches today's charge and cooldown, where neither if fires on equal X and speed.X keeps its last value.

I considered fixing only the two dead inner checks in place and leaving the copies. That would still leave three versions of the rule. The flee version would still need its facing filter removed by hand, and the next change to turning would have to be made three times. I also considered letting the routine reverse a turn already in progress, such as 3 into 4 when the target jumps to the other side. It would look better, but it would change charge and cooldown for fish caught mid-turn. Nothing asks for that, so the routine leaves states 3 and 4 alone, as every current copy does.

For charge and cooldown the routine is an exact replacement. The charge calls it with player.position and a factor of 2. Before, the left branch set AI 1, turned direction 1 into 3, set the target to player.position and set speed.X to -maxSpeed * 2, and the right branch mirrored that. The results are the same values in the same cases. The cooldown calls it with a factor of 1 inside the unchanged distance-under-100 check. The "- 0" and "+ 0" in the charge comparisons go away, and the comment that explains them changes to describe the equal-X case and the doubled speed that the top-of-frame clamp cuts back.

The flee step becomes a chain of three branches. The first is the lock break. The second covers the player to the left, with a target of position.X plus Next(100, 400) at screenHeight / 2. The third covers the player to the right, with position.X plus Next(-400, -100). The random ranges and the mid-screen height stay as they are, so the comments about 100 to 399 and 101 to 400 units still hold. Both offsets are at least 100 units from the fish's own X, so the target is never level with the fish and the routine always sets a speed here. A rightward flee gets +maxSpeed and a leftward one -maxSpeed, as before.

A fish facing the player now starts its turn inside the flee step. Take direction 2 with the player to the left: the routine sets direction 4 and frame 1 right there. Before, that fish kept direction 2 through the flee step and probably only began turning in the steering step later in the frame, because that step also turns a direction 2 fish toward a target on its right. If so, the state at the end of the frame is the same. Only the place where the turn starts moves.

A fish in turning state 3 or 4 now also gets a flee target and speed, while keeping its turn. One turning to face left, with the player on the left, gets a target to the right and speed.X of maxSpeed. Once its turn finishes at direction 2, the next frame's flee turns it into state 4. That is better than today, where it had no flee target while the lock was on.

One side effect is that randomizer.Next is now called on every locked frame with the player off to one side. Before, it was only called for fish facing the player. The shared random sequence therefore shifts for everything rolled after it in the frame, including the wander roll and the pickup and message rolls. Nothing should depend on that exact sequence, but seeded replays would differ.

The region comment above the flee needs rewording. It should say the flee applies whatever the facing, and that the frame in which the lock breaks sets no flee target. The old comment about direction 2 and turning states is now false and goes. The routine gets its own summary of the rule, including that states 3 and 4 keep their direction and frame. It lives inside the Update EnemyFish region, just after updateFish, and is private, so nothing outside the class can depend on it. The outward calls stay the same. updateFish is still called each frame from the main update and takes no arguments.

The equal-X case deserves a test for each reaction. A charging fish at exactly the player's X should keep its AI, targetLocation, direction and speed.X, as it does today. Tests should also pin a locked fish with direction 1 and the player to its left. It should end the flee step with targetLocation.X between position.X + 100 and position.X + 399, and with AI 1. A charging fish with direction 1 and the player to its left should come out in state 3, frame 1, with speed.X at -2 * maxSpeed before the position step. A locked fish beyond 400 units should come out with reactTimer 0, and no new targetLocation from the flee step.

@@ -136,10 +136,11 @@
                         }
                     }
                 }
-                // Once reactTimer passes reactThreshold, the fish flees. The target and speed are
-                // set again each frame, so the target X is re-rolled every frame. The lock starts
-                // under 300 units and only breaks past 400, so between the two distances the fish
-                // keeps fleeing.
+                // Once reactTimer passes reactThreshold, the fish flees, whichever way it faces or
+                // turns. The target and speed are set again each frame, so the target X is
+                // re-rolled every frame. The lock starts under 300 units and only breaks past 400,
+                // so between the two distances the fish keeps fleeing. On the frame the lock
+                // breaks, no flee target is set.
                 if (thisEnemyFish.reactTimer > thisEnemyFish.reactThreshold) //lock on to player
                 {
                     if (Vector2.Distance(thisEnemyFish.position, player.position) > 400) //break lock if distance is too far
@@ -147,34 +148,18 @@
                         thisEnemyFish.reactTimer = 0;
                         thisEnemyFish.AI = 0;
                     }
-                    // Runs only for a fish in direction 2 with the player at a smaller X. A fish
-                    // in turning state 3 or 4 gets no flee target here.
-                    if (player.position.X < thisEnemyFish.position.X && thisEnemyFish.direction == 2) //player to the left
-                    {
-                        thisEnemyFish.AI = 1;
-                        if (thisEnemyFish.direction == 1)
-                        {
-                            thisEnemyFish.direction = 4;
-                            thisEnemyFish.frame = 1;
-                        }
+                    else if (player.position.X < thisEnemyFish.position.X) //player to the left
+                    {
                         // Next(100, 400) returns 100 to 399, so the target lies that far to the
                         // right, away from the player, at mid-screen height. For example, fish X
                         // 500 and a roll of 250 give (750, screenHeight / 2).
-                        thisEnemyFish.targetLocation = new Vector2(thisEnemyFish.position.X + randomizer.Next(100, 400), screenHeight / 2);
-                        thisEnemyFish.speed.X = thisEnemyFish.maxSpeed;
-                    }
-                    if (player.position.X > thisEnemyFish.position.X && thisEnemyFish.direction == 1) //player to the right
-                    {
-                        thisEnemyFish.AI = 1;
-                        if (thisEnemyFish.direction == 2)
-                        {
-                            thisEnemyFish.direction = 3;
-                            thisEnemyFish.frame = 1;
-                        }
+                        sendFishToward(thisEnemyFish, new Vector2(thisEnemyFish.position.X + randomizer.Next(100, 400), screenHeight / 2), 1);
+                    }
+                    else if (player.position.X > thisEnemyFish.position.X) //player to the right
+                    {
                         // Adding a value from Next(-400, -100) puts this target 101 to 400 units
                         // to the left of the fish, away from the player.
-                        thisEnemyFish.targetLocation = new Vector2(thisEnemyFish.position.X + randomizer.Next(-400, -100), screenHeight / 2);
-                        thisEnemyFish.speed.X = -thisEnemyFish.maxSpeed;
+                        sendFishToward(thisEnemyFish, new Vector2(thisEnemyFish.position.X + randomizer.Next(-400, -100), screenHeight / 2), 1);
                     }
                 }
                 #endregion
@@ -197,35 +182,12 @@
                                 thisEnemyFish.hasStriked = true;
                                 thisEnemyFish.strikeTimer = 0;
                             }
-                            // The "- 0" and "+ 0" do not change the comparisons. When the player's
-                            // X equals the fish's X, neither branch runs and speed.X keeps its
-                            // last value.
-                            if (player.position.X - 0 < thisEnemyFish.position.X)
-                            {
-                                thisEnemyFish.AI = 1;
-                                if (thisEnemyFish.direction == 1)
-                                {
-                                    thisEnemyFish.direction = 3;
-                                    thisEnemyFish.frame = 1;
-                                }
-                                thisEnemyFish.targetLocation = player.position;
-                                // This doubled speed is applied by the position update later in
-                                // this frame. The clamp at the top of the next frame cuts it back
-                                // to maxSpeed, and this line then doubles it again for as long as
-                                // the charge lasts.
-                                thisEnemyFish.speed.X = -thisEnemyFish.maxSpeed * 2;
-                            }
-                            if (player.position.X + 0 > thisEnemyFish.position.X)
-                            {
-                                thisEnemyFish.AI = 1;
-                                if (thisEnemyFish.direction == 2)
-                                {
-                                    thisEnemyFish.direction = 4;
-                                    thisEnemyFish.frame = 1;
-                                }
-                                thisEnemyFish.targetLocation = player.position;
-                                thisEnemyFish.speed.X = thisEnemyFish.maxSpeed * 2;
-                            }
+                            // When the player's X equals the fish's X, nothing is set and speed.X
+                            // keeps its last value. The doubled speed is applied by the position
+                            // update later in this frame. The clamp at the top of the next frame
+                            // cuts it back to maxSpeed, and this call then doubles it again for as
+                            // long as the charge lasts.
+                            sendFishToward(thisEnemyFish, player.position, 2);
                         }
                         // During cooldown the fish only follows the player, at normal maxSpeed,
                         // when it is within 100 units. The cooldown uses a fixed limit of 500
@@ -241,28 +203,7 @@
                             }
                             if (Vector2.Distance(thisEnemyFish.position, player.position) < 100)
                             {
-                                if (player.position.X < thisEnemyFish.position.X)
-                                {
-                                    thisEnemyFish.AI = 1;
-                                    if (thisEnemyFish.direction == 1)
-                                    {
-                                        thisEnemyFish.direction = 3;
-                                        thisEnemyFish.frame = 1;
-                                    }
-                                    thisEnemyFish.targetLocation = player.position;
-                                    thisEnemyFish.speed.X = -thisEnemyFish.maxSpeed;
-                                }
-                                if (player.position.X > thisEnemyFish.position.X)
-                                {
-                                    thisEnemyFish.AI = 1;
-                                    if (thisEnemyFish.direction == 2)
-                                    {
-                                        thisEnemyFish.direction = 4;
-                                        thisEnemyFish.frame = 1;
-                                    }
-                                    thisEnemyFish.targetLocation = player.position;
-                                    thisEnemyFish.speed.X = thisEnemyFish.maxSpeed;
-                                }
+                                sendFishToward(thisEnemyFish, player.position, 1);
                             }
                         }
                     }
@@ -441,6 +382,40 @@
                 myEnemyFishList.Remove(thisEnemyFish);
             }
             myEnemyFishDeleteList.Clear();
+        }
+        /// <summary>
+        /// Points a fish at target and sets speed.X to speedFactor * maxSpeed toward that side,
+        /// as the flee, charge and cooldown steps all do. A target to the right turns direction 2
+        /// into turning state 4, and a target to the left turns direction 1 into state 3, each from
+        /// frame 1. A fish already facing that side, or in state 3 or 4, keeps its direction and
+        /// frame. AI is set to 1. When the target X equals the fish's X nothing is changed.
+        /// </summary>
+        private void sendFishToward(EnemyFish fish, Vector2 target, float speedFactor)
+        {
+            if (target.X > fish.position.X) //target to the right
+            {
+                if (fish.direction == 2)
+                {
+                    fish.direction = 4;
+                    fish.frame = 1;
+                }
+                fish.speed.X = fish.maxSpeed * speedFactor;
+            }
+            else if (target.X < fish.position.X) //target to the left
+            {
+                if (fish.direction == 1)
+                {
+                    fish.direction = 3;
+                    fish.frame = 1;
+                }
+                fish.speed.X = -fish.maxSpeed * speedFactor;
+            }
+            else
+            {
+                return;
+            }
+            fish.AI = 1;
+            fish.targetLocation = target;
         }
         #endregion
         #region Utility methods
